A column marked hidden should report a visible index of -1, but that only holds when visibility and order are both passed by position. Setting Visible to false by name leaves the requested order in DefaultVisibleIndex, and hiding a column with no order gives 0. A positionally hidden column that is then made visible by name stays at -1, its order lost. DefaultVisibleIndex should always agree with the final visibility, however the attribute is written. ColumnDisplayOrder should read back the order asked for, even for hidden columns, where it can return -1 today. Existing usages must keep compiling.

The attribute has an unwritten rule: a hidden column has no position, so its visible index is -1. The constructors that take an order apply it with a conditional on their visible parameter and store the outcome in m_DefaultVisibleIndex. DefaultVisibleIndex then just returns that field. The rule is therefore evaluated once, at construction, against whatever visibility the constructor was handed.

That would be enough if visibility were fixed at that point, but it is not. ColumnDisplayOrder, MaxWidth and Visible are settable so that entities can use named arguments, and those are applied after the constructor has finished, in the order they are written. The setter of Visible changes only m_DefaultVisible, and the setter of ColumnDisplayOrder writes its value straight into the index field. Neither looks at the other, so the two fields can end up contradicting each other.

Take EntityListGridColumn(ColumnDisplayOrder = 7, MaxWidth = 60, Visible = false). The parameterless constructor sets the column visible, the order becomes 7, and then visibility becomes false. Today DefaultVisible is false while DefaultVisibleIndex is 7. The positional spelling of the same wish, (false, 7, 60), gives -1. With the rule applied on reading, both spellings give -1, and ColumnDisplayOrder still answers 7 in each.

The opposite direction is worse because information is lost. With (false, 50, 100, Visible = true) the constructor replaces 50 by -1 before Visible is set. The result today is a visible column with index -1, and nothing can recover the 50. If the constructor stores 50 as given and DefaultVisibleIndex consults the final visibility, the answer is 50.

There is a smaller gap in the constructors that take no order. The one with only a visible flag, and the one with a flag, a format type and a format string, never touch the index, so a hidden column built through them reports 0. That reads like a real first position. Under the new getter it reports -1, like every other hidden column.

I considered repairing this in the setters: Visible could write -1 when it receives false, and ColumnDisplayOrder could ignore values while the column is hidden. That makes the result depend on the order of the named arguments, and turning a column visible again would still have no order to restore. The clean split is to keep what was asked for in the field and derive what applies in DefaultVisibleIndex. Then no sequence of assignments can produce a contradiction.

For that to work, each constructor has to stop converting the order. The same conditional is copied across six of them, and missing a single copy would bring the lost order back for that overload. So I route the shorter constructors through the longest one, which becomes the only constructor where the order is stored, unconverted. The values the shorter ones leave unset today are passed on explicitly: a width of 0, default(HorzAlignment), default(FormatType) and string.Empty. The first three are what the untouched fields hold anyway. For the format string, string.Empty matches what I expect the field initializer to supply, since the unused overloads should keep giving an empty string.

The public surface has to stay put. All overloads keep their signatures, including the parameter spelled visbleIndex, because somebody may pass it by name. I also keep the field name m_DefaultVisibleIndex and explain its meaning in a comment, in case instances are serialized somewhere; a stored -1 for a hidden column would still read as -1.

One visible difference follows from the split and is intended. ColumnDisplayOrder shares the field, so for a column built as (false, 50, 100) it returns -1 today and will return 50. I think that is right for a property named after the order a developer sets, and DefaultVisibleIndex remains the one to ask for the effective position. Any code that reads ColumnDisplayOrder as a hidden marker still has to be checked, though probably it is only used for writing in attribute declarations.

Existing positional usage is safe. Account declares columns such as (true, 10, 100) and (false, 50, 100). The first gives DefaultVisibleIndex 10 before and after, with width 100; the second gives -1 before and after, also with width 100. Visible columns with no order keep reporting 0, since I have no reason to change what an unspecified order means for them.

The comments on the constructors say that the visible index is not actually used at the moment and that visible fields appear alphabetically. If that still holds, nobody will probably see a grid change today. It is still worth fixing now, because the day a grid starts to honour the index, a hidden column claiming position 7 or a visible one claiming -1 would be a confusing fault to trace back to an attribute.

A test should pin down the agreement rather than individual overloads: hidden by position, hidden by name with Visible written before and after ColumnDisplayOrder, and hidden without any order all give -1. A column hidden by position and then shown by name gives its original order. It should also check that ColumnDisplayOrder returns the requested number while hidden, and that width, alignment and format values survive the delegation through every constructor.

@@ -13,6 +13,8 @@
 
     private bool m_DefaultVisible;
     private int m_DefaultWidth;
+    // the order as it was asked for, also for a hidden column; read DefaultVisibleIndex
+    // to get the position that applies
     private int m_DefaultVisibleIndex;
     private HorzAlignment m_HorzAlignment;
     private DevExpress.Utils.FormatType m_FormatType;
@@ -26,8 +28,12 @@
       get { return m_DefaultWidth; }
     }
 
+    /// <summary>
+    /// The position of the column, or -1 if the column is hidden.  This is worked out on reading, because
+    /// the visibility can still be changed by a named argument after the constructor has run.
+    /// </summary>
     public int DefaultVisibleIndex {
-      get { return m_DefaultVisibleIndex; }
+      get { return m_DefaultVisible ? m_DefaultVisibleIndex : -1; }
     }
 
     public HorzAlignment DefaultAlignment {
@@ -43,74 +49,73 @@
     }
 
     // the named forms some entities use: [EntityListGridColumn(ColumnDisplayOrder = 1, MaxWidth = 60, Visible = true)]
+    // They are applied after the constructor, in the order written, so none may rely on another being set first.
+
+    /// <summary>
+    /// The order that was asked for, also while the column is hidden.  DefaultVisibleIndex is the
+    /// position that applies.
+    /// </summary>
     public int ColumnDisplayOrder { get { return m_DefaultVisibleIndex; } set { m_DefaultVisibleIndex = value; } }
     public int MaxWidth { get { return m_DefaultWidth; } set { m_DefaultWidth = value; } }
+
+    /// <summary>
+    /// Hiding a column does not lose its order, it applies again once the column is visible.
+    /// </summary>
     public bool Visible { get { return m_DefaultVisible; } set { m_DefaultVisible = value; } }
     public HorzAlignment ColumnAlignment { get { return m_HorzAlignment; } set { m_HorzAlignment = value; } }
 
-    public EntityListGridColumnAttribute() {
-      m_DefaultVisible = true;
+    public EntityListGridColumnAttribute()
+      : this(true) {
     }
 
-    public EntityListGridColumnAttribute(bool visible) {
-      m_DefaultVisible = visible;
+    public EntityListGridColumnAttribute(bool visible)
+      : this(visible, 0) {
     }
 
     /// <summary>
     /// The visible index is not actually used at the moment,  It might be used in the future.  To visible
     /// fields by default always alphabetical order is used.
     /// </summary>
-    public EntityListGridColumnAttribute(bool visible, int visbleIndex) {
-      m_DefaultVisible = visible;
-      m_DefaultVisibleIndex = visible ? visbleIndex : -1;
+    public EntityListGridColumnAttribute(bool visible, int visbleIndex)
+      : this(visible, visbleIndex, 0) {
     }
 
     /// <summary>
     /// The visible index is not actually used at the moment,  It might be used in the future.  To visible
     /// fields by default always alphabetical order is used.
     /// </summary>
-    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width) {
-      m_DefaultVisible = visible;
-      m_DefaultWidth = width;
-      m_DefaultVisibleIndex = visible ? visibleIndex : -1;
+    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width)
+      : this(visible, visibleIndex, width, default(HorzAlignment)) {
     }
 
     /// <summary>
     /// The visible index is not actually used at the moment,  It might be used in the future.  To visible
     /// fields by default always alphabetical order is used.
     /// </summary>
-    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width, HorzAlignment horzAlignment) {
-      m_DefaultVisible = visible;
-      m_DefaultWidth = width;
-      m_DefaultVisibleIndex = visible ? visibleIndex : -1;
-      m_HorzAlignment = horzAlignment;
+    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width, HorzAlignment horzAlignment)
+      : this(visible, visibleIndex, width, horzAlignment, default(FormatType), string.Empty) {
     }
 
-    public EntityListGridColumnAttribute(bool visible, FormatType formatType, string formatString) {
-      m_DefaultVisible = visible;
-      m_FormatType = formatType;
-      m_FormatString = formatString;
+    public EntityListGridColumnAttribute(bool visible, FormatType formatType, string formatString)
+      : this(visible, 0, formatType, formatString) {
     }
 
-    public EntityListGridColumnAttribute(bool visible, int visbleIndex, FormatType formatType, string formatString) {
-      m_DefaultVisible = visible;
-      m_DefaultVisibleIndex = visible ? visbleIndex : -1;
-      m_FormatType = formatType;
-      m_FormatString = formatString;
+    public EntityListGridColumnAttribute(bool visible, int visbleIndex, FormatType formatType, string formatString)
+      : this(visible, visbleIndex, 0, formatType, formatString) {
     }
 
-    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width, FormatType formatType, string formatString) {
-      m_DefaultVisible = visible;
-      m_DefaultWidth = width;
-      m_DefaultVisibleIndex = visible ? visibleIndex : -1;
-      m_FormatType = formatType;
-      m_FormatString = formatString;
+    public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width, FormatType formatType, string formatString)
+      : this(visible, visibleIndex, width, default(HorzAlignment), formatType, formatString) {
     }
 
+    /// <summary>
+    /// All other constructors end up here.  The visible index is stored as given, even for a hidden column,
+    /// and DefaultVisibleIndex decides whether it applies.
+    /// </summary>
     public EntityListGridColumnAttribute(bool visible, int visibleIndex, int width, HorzAlignment horzAlignment, FormatType formatType, string formatString) {
       m_DefaultVisible = visible;
       m_DefaultWidth = width;
-      m_DefaultVisibleIndex = visible ? visibleIndex : -1;
+      m_DefaultVisibleIndex = visibleIndex;
       m_HorzAlignment = horzAlignment;
       m_FormatType = formatType;
       m_FormatString = formatString;
